The mapping for BetriebsPersonal spells out every text field as its own chained block over two or three lines, so a simple table of fields, length limits and column names stretches over most of a screen. Comparing limits, spotting the few fields with their own column name, or adding a field takes more reading than it should. Please rewrite this part so that each text field is a single short statement giving its limit and, where it has one, its column name. The resulting database model must stay exactly as it is: same limits, same column names, same order of fields.

The text part of this mapping is really a small table: a property, a maximum length, and for three fields a column name. Today each row is written as a fluent chain. Anrede is a Property call followed by HasMaxLength(48) on the next line, then a blank line, then the same shape for Titel, and so on down to ExternalId. Sixteen fields are configured this way, and the only information that differs between them is one number and sometimes one string.

The cost is in reading and upkeep rather than in behaviour. To see that Telefon, Telefax, Mobil and Email all allow 128 characters, I have to scan eleven lines. To see that NamensVorsatz and NamensZusatz are special, I have to notice an extra line in the middle of blocks that otherwise look alike. Nothing here is wrong at run time, so the work has to improve the shape without touching the outcome.

I want one private method that takes the property expression, the maximum length and an optional column name, and applies them. Each field then becomes one line, and the number sits right beside the property it limits. I call it MapText, since it only handles string properties and its expression type says so: Expression<Func<BetriebsPersonal, string>>. That needs System for Func and System.Linq.Expressions for Expression, both from the standard library.

The type of that parameter matters. Property has several overloads, and the one chosen decides whether HasMaxLength is available. A string-typed expression leads to the string overload, the one the inline lambdas most probably resolve to already, given that they are text fields. If one of these properties were of another type, the call would fail to compile, which is a better outcome than silently configuring something else.

The column name needs care. Most of these fields set none, and that has to remain distinguishable from setting one. I make the parameter default to null and call HasColumnName only when a value is given. Passing null through to Entity Framework would make the result depend on how the library treats a null name, and there is no reason to rely on that when a plain condition keeps the two cases apart.

Taking Telefon as an example: under the present lines it goes through Property and HasMaxLength(128), and no column name is set. Under the new lines, MapText(e => e.Telefon, 128) makes the same Property call, sets 128, finds columnName to be null and stops there. The configuration ends up with a limit of 128 and no explicit column name, in both versions.

Taking NamensZusatz: at present it gets the column NAME_ZUSATZ and then a limit of 20. With MapText(e => e.NamensZusatz, 20, "NAME_ZUSATZ") the limit is set first and the column name second. These are two independent settings on the same property configuration, so swapping them leaves the same pair of values. ExternalId works the same way with 32 and EXTERNALID.

I considered named constants for the repeated numbers instead. They would put a name on 48, 20 and 128, but the blocks would stay as long as they are, and they would invite false links. Vorname and Telefon both allow 128, yet a person's name and a phone number have no reason to move together, and Hausnummer sharing 20 with NamensVorsatz is just as accidental. With one line per field the literal is already easy to find and compare.

I also considered a helper that takes one limit and several properties at once, so that the four contact fields would become a single call. It is shorter still, but it cannot carry a column name per field, and Nachname sits between NamensVorsatz and NamensZusatz, so grouping by limit would pull the name fields apart. One statement per field keeps the present order and makes adding a field a matter of one more line.

Geburtsdatum stays outside the helper. It has neither a limit nor a column name, and its bare Property call carries a comment saying just that. The comment about the three fields that name their columns also stays true, because those names are still written at that spot, now as the third argument. The header does need a touch: it says all settings are made in the constructor, and the actual calls will now sit in a method that the constructor uses, so I reword that sentence. The list of kept properties that the header mentions is a separate matter, and I leave it alone.

The helper stays private to this class. Other mappings probably have similar chains, and a shared version might make sense one day, but that would mean settling on a common form for classes I am not changing here. Nothing public moves: the class name and its parameterless constructor are untouched, so whatever registers the mapping should need no adjustment.

A useful test builds the model with this mapping and reads the resulting column metadata. It should pin the limit of every text field, with particular attention to Plz at 10 and Geburtsort at 60 since those values occur once each, and the column names NAME_VORSATZ, NAME_ZUSATZ and EXTERNALID. It should also check that a field such as Email keeps the column name it has before the rewrite, which guards the null branch. Because a changed limit could look like a schema change to a database that already exists, comparing these values before and after is the check that matters most.

@@ -2,10 +2,12 @@
  * Configures how Entity Framework stores BetriebsPersonal in the BETRIEBSPERSONAL table, with its
  * inherited properties in the same table as its own. The constructor first passes
  * DefaultEntityMappings the list of properties it keeps. It then sets length limits and column
- * names for the text fields, and last applies the shared domain-type settings. All settings are
- * made in the constructor.
+ * names for the text fields through one private helper, and last applies the shared domain-type
+ * settings. All settings are made from the constructor.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using MobileClientXT.Domain;
 
 namespace MobileClientXT.Persistence.EntityFramework.Mappings
@@ -42,66 +44,49 @@
                 e => e.ExternalId);
 
             // Primitive Properties
-            Property(e => e.Anrede)
-                .HasMaxLength(48);
-
-            Property(e => e.Titel)
-                .HasMaxLength(48);
-
-            Property(e => e.Vorname)
-                .HasMaxLength(128);
+            MapText(e => e.Anrede, 48);
+            MapText(e => e.Titel, 48);
+            MapText(e => e.Vorname, 128);
 
             // Only NamensVorsatz, NamensZusatz and ExternalId name their columns here
             // (NAME_VORSATZ, NAME_ZUSATZ, EXTERNALID); the other properties set no column name in
             // this class.
-            Property(e => e.NamensVorsatz)
-                .HasColumnName("NAME_VORSATZ")
-                .HasMaxLength(20);
+            MapText(e => e.NamensVorsatz, 20, "NAME_VORSATZ");
+            MapText(e => e.Nachname, 128);
+            MapText(e => e.NamensZusatz, 20, "NAME_ZUSATZ");
 
-            Property(e => e.Nachname)
-                .HasMaxLength(128);
-
-            Property(e => e.NamensZusatz)
-                .HasColumnName("NAME_ZUSATZ")
-                .HasMaxLength(20);
-
-            Property(e => e.Telefon)
-                .HasMaxLength(128);
-
-            Property(e => e.Telefax)
-                .HasMaxLength(128);
-
-            Property(e => e.Mobil)
-                .HasMaxLength(128);
-
-            Property(e => e.Email)
-                .HasMaxLength(128);
+            MapText(e => e.Telefon, 128);
+            MapText(e => e.Telefax, 128);
+            MapText(e => e.Mobil, 128);
+            MapText(e => e.Email, 128);
 
             // Geburtsdatum gets no length limit or column name, so it is listed here with default
             // settings only.
             Property(e => e.Geburtsdatum);
 
-            Property(e => e.Geburtsort)
-                .HasMaxLength(60);
+            MapText(e => e.Geburtsort, 60);
 
-            Property(e => e.Strasse)
-                .HasMaxLength(50);
+            MapText(e => e.Strasse, 50);
+            MapText(e => e.Hausnummer, 20);
+            MapText(e => e.Plz, 10);
+            MapText(e => e.Ort, 50);
 
-            Property(e => e.Hausnummer)
-                .HasMaxLength(20);
-
-            Property(e => e.Plz)
-                .HasMaxLength(10);
-
-            Property(e => e.Ort)
-                .HasMaxLength(50);
-
-            Property(e => e.ExternalId)
-                .HasColumnName("EXTERNALID")
-                .HasMaxLength(32);
+            MapText(e => e.ExternalId, 32, "EXTERNALID");
 
             // Database-generated Properties
             DefaultEntityMappings.AddDefaultDomainTypeMappings<BetriebsPersonal>(this);
         }
+
+        // Limits a text property to maxLength characters. Without a columnName the property sets
+        // no column name of its own.
+        private void MapText(Expression<Func<BetriebsPersonal, string>> property, int maxLength,
+            string columnName = null)
+        {
+            var configuration = Property(property).HasMaxLength(maxLength);
+            if (columnName != null)
+            {
+                configuration.HasColumnName(columnName);
+            }
+        }
     }
 }
